When a user cancels a running XML export, it is reported like a failure: an error in the log and two error messages. A deliberate stop should read as information in both places, so real faults stand out. Cancelled exports must still return false, and genuine failures must be reported as now.

The only handler around the export is `catch (Exception ex)`. An `OperationCanceledException` raised because the caller cancelled the token therefore goes the same way as a disk fault: `_logger.Error(ex, "Export terminated")`, then `Xml_CouldNotExport` in the Error category, and, as the header comment says, two error messages in all. Nothing went wrong in that case, yet both the log and the user are told that something did.

I put a narrower handler in front of the general one and keep the general one as it is. It takes `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. The filter matters because libraries also throw this type for their own timeouts; with an untouched token that is a real failure and has to stay an error. I test the token's state and do not compare it with the token inside the exception, since deeper code may use a linked token and the comparison would then miss. Rethrowing would be the usual convention, but the method promises false for every exception, and callers who obtain it through `IXmlExportService` probably rely on that. For the user's text I use the exception's own message in the Information category; a dedicated resource string would be nicer but belongs in the resource files.

Take a cancelled token and a `TaskCanceledException` with the text "A task was canceled." Today that gives an error log entry and two Error messages. With the new handler it gives one information log entry with the elapsed time and one Information message with that text, and the result is still false. An `IOException` thrown while the token is already cancelled does not match the type, so it still ends in the general handler.

Tests should pin down three cases: cancellation with the token cancelled, the same exception type with the token untouched, and an ordinary exception. The first must add no Error message, the other two must still add both. It remains to be checked whether the file export service ever swallows cancellation and simply reports no success; that would still produce `Xml_CouldNotExport`. The header comment names cancellation among the errors, so it has to change too.

@@ -2,9 +2,10 @@
  * Runs one XML export and reports its outcome both to the logger and to the caller's messaging
  * service. It loads the common system configuration, then passes the export setting, the current
  * time and the configured system language to the file export service. It returns true only when
- * that service reports success and gives a non-empty file path. Any exception, including
- * cancellation through the token, is caught, logged and turned into two error messages, and the
- * method returns false.
+ * that service reports success and gives a non-empty file path. Cancellation through the token is
+ * not treated as a failure: it is logged and reported as information only. Any other exception is
+ * caught, logged as an error and turned into two error messages. The method returns false in both
+ * cases and lets no exception through.
  */
 using PATH.DataExchange.XML.Contracts.Services.Export;
 using PATH.DataExchange.XML.ResourceFiles;
@@ -82,6 +83,14 @@
                 messagingService.Add(Model.XmlDataExchangeMessageCategory.Error, XmlResources.Xml_CouldNotExport);
             }
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller ends up here. The same exception type
+            // without such a request, for example from an internal timeout, is a real failure and
+            // is handled below.
+            _logger.Info("XML export cancelled, duration: {0}", sw.Elapsed);
+            messagingService.Add(Model.XmlDataExchangeMessageCategory.Information, ex.Message);
+        }
         catch (Exception ex)
         {
             _logger.Error(ex, "Export terminated");
